The end-of-level overlays can only be used with the mouse. When the game-over dialog or the level-complete screen is up, the keyboard does nothing, even though players are often already on the keys. Each overlay should also answer a few keys: R retries a failed level, Enter goes to the next level, and Escape leaves the level.

A key must do exactly what the matching on-screen button does, including resetting the time scale and loading the same scene. The final level still gets no "next" action. Designers should be able to change each key on the component or turn it off.

Right now every action on the two overlays sits inside an `if (GUI.Button(...))` in the OnGUI path, and `Update` has an empty body. The game-over dialog, shown while the static `dead` flag is set, has two buttons. The left one sets `Time.timeScale = 1` and loads build index 0. The right one clears `dead`, sets `Time.timeScale = 1` and reloads `Application.loadedLevel`. The level-complete screen, shown while `Completed` is set, has up to two buttons. One sets the time scale and loads `Application.loadedLevel + 1`, but only when the current index is not 4. The other loads index 1. None of these can be reached without clicking, and that gap is what I want to close.

The flags are set from elsewhere in the program. The health script sets `dead`, and the wave-clear and boss scripts set `Completed`. Neither flag carries any notion of input. The component that draws the overlays is the right place to listen for keys, and the empty `Update` is the obvious hook, because `Input.GetKeyDown` is a per-frame query meant for `Update`. I considered reading key events from `Event.current` inside OnGUI instead. I would rather not: OnGUI runs several times per frame (layout, repaint, input events), and the existing code there is already busy drawing and disabling the player's `GeneratorScript` on every pass.

The main risk in a second way to trigger the same action is that the two paths drift apart. For that reason I pull each button body into a small method and have both the button and the key call it. `LoadNextLevel` keeps the exact shape of the current next-level body: it sets the time scale to 1, then loads `loadedLevel + 1` only when `loadedLevel != 4`. `ExitCompletedLevel` loads index 1 and, like the button today, does not touch the time scale. I keep that omission on purpose. `Start` already resets `Time.timeScale = 1` when the next scene's copy of this component starts, and changing it is not part of this feature. `ExitFailedLevel` sets the time scale and loads index 0. `RetryLevel` clears `dead`, sets the time scale and reloads the current index. In each case the order of statements matches the current button bodies, so the result of a click does not change.

The keys become three public `KeyCode` fields with defaults: R for retry, Return for continue and Escape for leaving. Making them fields rather than literals lets a designer remap them in the inspector. Setting one to `KeyCode.None` should disable that shortcut, since `GetKeyDown` probably never reports None as pressed. The scene setup code that adds this component assigns only textures and skins, so the new fields simply take their defaults there. Nothing existing has to change to keep compiling.

One case needs a decision: both flags can be set at the same moment, for example if the player dies on the frame the last wave clears. In that case OnGUI draws the game-over dialog first and then the level-complete screen. That screen starts with `levelUPCompletedBG` stretched from (0, 0) to the full `Screen.width` by `Screen.height`, so it covers the dialog, and the player sees the level-complete screen. The keys should follow what is visible. `Update` checks `Completed` first and returns when it is set, and consults `dead` only otherwise. Without that, Escape would be ambiguous, meaning index 1 on one overlay and index 0 on the other.

Inside the completed branch, the continue key applies only when `Application.loadedLevel != 4`. That mirrors the rule that on index 4 there is no next button, only the one that loads index 1. `LoadNextLevel` repeats the same check, as the current button body does, so calling it from anywhere is harmless on the last index. I chain the checks with `else if` so a single frame never starts two loads from the keyboard. On index 4, pressing Return falls through to the Escape check and does nothing.

Here are two concrete inputs. Suppose build index 2 is loaded, `Completed` is true and the player presses Return. Today nothing happens until they click. Under the new lines `Update` sees `Completed`, `loadedLevel` is 2, which is not 4, and the key matches, so `LoadNextLevel` sets the time scale to 1 and loads index 3. That is the same scene the button loads. On index 4 with Return pressed, nothing happens. With Escape pressed, `ExitCompletedLevel` loads index 1, just like the lower button.

Now suppose the scene named Level-2 is loaded, `dead` is true, `Completed` is false, and the player presses R. The dialog is drawn with `failL2` behind the buttons, but today the key is ignored. Under the new lines `RetryLevel` sets `dead` to false and `Time.timeScale` to 1, then reloads the current build index, exactly as the right-hand button does. Pressing Escape instead runs `ExitFailedLevel`, which loads index 0.

Other things stay as they are. The overlay drawing, the textures, the button rectangles and the custom styles they use are untouched, and so is the per-pass disabling of `GeneratorScript` on the object named Player. The comment above the game-over buttons says both set the time scale to 1 before loading. That remains true, because both shared methods do so first. The comment about index 4 remains accurate as well. I add a short comment over the key fields and one in `Update` that explains why the level-complete screen wins, since that ordering is not obvious from the key code alone.

There is one timing subtlety. `Application.LoadLevel` does not switch scenes immediately, so in the frame a key fires, OnGUI may still draw the overlay, and a simultaneous click could request the same load again. Both requests target the same index, so the outcome is unchanged. The button path already has the same property if a player double-clicks, so I see no reason for extra guarding.

For tests, the existing suite already drives the flags directly and checks which textures are drawn. A test should pin down that the shared methods give the same results the buttons give. After `RetryLevel`, `dead` is false and the time scale is 1. `LoadNextLevel` on index 4 requests no load. When both flags are set, the completed branch handles the keys and the game-over actions are not taken. If the harness can feed key presses, the cleanest check is Return on a non-final index and Escape on each overlay, with the requested build index asserted. Otherwise the methods can be invoked directly.

@@ -22,6 +22,10 @@
     public Texture2D levelUPCompletedBG;
     GameObject player;
     public GUISkin levelComButton;
+    // Keyboard shortcuts for the overlays; set a key to None to turn that shortcut off.
+    public KeyCode retryKey = KeyCode.R;
+    public KeyCode continueKey = KeyCode.Return;
+    public KeyCode menuKey = KeyCode.Escape;
     void Start()
     {
         dead = false;
@@ -31,7 +35,32 @@
 
     void Update()
     {
+        // The level-complete screen is drawn after the game-over dialog and covers the whole
+        // screen, so it takes the keys when both flags are set.
+        if (Completed)
+        {
+            if (Application.loadedLevel != 4 && Input.GetKeyDown(continueKey))
+            {
+                LoadNextLevel();
+            }
+            else if (Input.GetKeyDown(menuKey))
+            {
+                ExitCompletedLevel();
+            }
+            return;
+        }
 
+        if (dead)
+        {
+            if (Input.GetKeyDown(retryKey))
+            {
+                RetryLevel();
+            }
+            else if (Input.GetKeyDown(menuKey))
+            {
+                ExitFailedLevel();
+            }
+        }
     }
 
     void OnGUI()
@@ -70,18 +99,14 @@
 			{
   	    		  	if (GUI.Button(new Rect(Screen.width * 0.43f, Screen.height * 0.55f, Screen.width * 0.18f, Screen.height * 0.11f), " ",  levelComButton.customStyles[0]))
           			{
-            				Time.timeScale = 1;
-					if (Application.loadedLevel != 4)
-					{
-						Application.LoadLevel(Application.loadedLevel + 1);
-					}
+            				LoadNextLevel();
           			}
 				
 			}
 		
       		if (GUI.Button(new Rect(Screen.width * 0.43f, Screen.height * 0.65f, Screen.width * 0.18f, Screen.height * 0.11f), " ",  levelComButton.customStyles[1]))
           	{
-            Application.LoadLevel(1);
+            ExitCompletedLevel();
 
           	}
 		}
@@ -107,18 +132,43 @@
         // set timeScale to 1 first, so the next scene runs at normal speed.
         if (GUI.Button(new Rect(Screen.width * 0.35f, Screen.height * 0.68f, Screen.width * 0.18f, Screen.height * 0.11f), " ", gameOverbtn.customStyles[0]))
         {
-            Time.timeScale = 1;
-         
-            Application.LoadLevel(0);
+            ExitFailedLevel();
         }
 		if (GUI.Button(new Rect(Screen.width * 0.53f, Screen.height * 0.68f, Screen.width * 0.18f, Screen.height * 0.11f), " ",  gameOverbtn.customStyles[1]))
           	{
-            dead = false ;
-            Time.timeScale = 1;
-            
-            Application.LoadLevel(Application.loadedLevel);
+            RetryLevel();
 
           	}
 
     }
+
+    // Shared by the overlay buttons and the keyboard shortcuts so both take the same path.
+    void LoadNextLevel()
+    {
+        Time.timeScale = 1;
+        if (Application.loadedLevel != 4)
+        {
+            Application.LoadLevel(Application.loadedLevel + 1);
+        }
+    }
+
+    void ExitCompletedLevel()
+    {
+        Application.LoadLevel(1);
+    }
+
+    void ExitFailedLevel()
+    {
+        Time.timeScale = 1;
+
+        Application.LoadLevel(0);
+    }
+
+    void RetryLevel()
+    {
+        dead = false ;
+        Time.timeScale = 1;
+
+        Application.LoadLevel(Application.loadedLevel);
+    }
 }
